When grip fitting fails because of the finger bones or the bone dictionaries, the logged reason hides the actual cause. A missing native finger bone is reported as a "fitted" reference. The message never says which bone is gone, or whether it is missing or destroyed. A wrong dictionary size never states the counts that were found. The failure message should name the skeleton, the bone and the counts, so a broken adapter install can be diagnosed from one log line.

On each adapter tick where the player, a matching right-hand item and an active unit-scale root check out, AfterTick reads the native and fitted bone dictionaries from the adapter instance. If either is null or does not hold exactly 53 entries, it throws "Optional Zalriro Native53 dictionaries differ". After the Hips check it calls Center four times, once per skeleton and hand. Center looks up the five second finger joints and throws "Optional fitted finger reference absent" when a key is missing or its Transform is destroyed. The exception goes to Report, which logs each distinct message once.

That makes two diagnostics weak. Center never knows which dictionary it was given, so a gap in the native skeleton is reported as a fitted one, which points at the wrong side. The message also drops the key it was looking for, and it lumps "not in the dictionary" together with "present but destroyed". Those point to different faults: a renamed bone versus a torn-down hierarchy. The size check folds four conditions into one sentence and gives no counts.

I'll give Center a skeleton label ("native" or "fitted") and have it build the key once. It then throws "Optional <skeleton> finger reference absent <key>" when the key is missing, and "... destroyed <key>" when the key is there but the Transform is null or destroyed. The four calls in AfterTick pass the matching label. For the size check, a small BoneCount helper renders a dictionary as its Count or "null". The existing message gets " native=<n> fitted=<m>" appended. The condition itself stays the same, so the same inputs still fail and the same inputs still pass. I prefer this to splitting the size check into separate throws, because one line with both numbers is easier to read than two differently worded errors. Center's doc comment still holds as written: a missing or destroyed bone throws rather than being averaged away.

Take a native dictionary of 53 and a fitted one of 52. Today that reports "Optional Zalriro Native53 dictionaries differ". Afterwards it reports "Optional Zalriro Native53 dictionaries differ native=53 fitted=52". A null fitted dictionary gives "fitted=null". Take a native skeleton without RightHandIndex2. Today that logs the misleading "Optional fitted finger reference absent". Afterwards it logs "Optional native finger reference absent RightHandIndex2".

Messages now carry details, so Report's per-message dedup can log a few more lines. One line appears per distinct bone or count pair. That set is small and bounded, which keeps the once-per-cause intent. Nothing a caller sees changes apart from the exception texts. Tests that match the old fitted-finger text would need updating; GripTests probably only checks exception types. A test should remove one native finger key and assert that the reported message names "native" and the key. It should also set a destroyed fitted Transform and expect "destroyed". Another test should shrink one dictionary and check that both counts appear.

@@ -86,11 +86,20 @@
   /// Averages the five second finger joints of one hand, relative to origin; offsets summing to
   /// (5,0,0) give (1,0,0). A missing or destroyed bone throws instead of averaging fewer.
   /// </summary>
-  static Vector3 Center(Dictionary<string,Transform> bones,string side,Vector3 origin){
+  static Vector3 Center(Dictionary<string,Transform> bones,string skeleton,string side,Vector3 origin){
    Vector3 sum=Vector3.zero;string[] tips={"Thumb2","Index2","Middle2","Ring2","Pinky2"};
-   foreach(string tip in tips){Transform bone;if(!bones.TryGetValue(side+"Hand"+tip,out bone) || !bone)throw new InvalidOperationException("Optional fitted finger reference absent");sum+=bone.position-origin;}
+   foreach(string tip in tips){
+    string key=side+"Hand"+tip;Transform bone;
+    if(!bones.TryGetValue(key,out bone))throw new InvalidOperationException("Optional "+skeleton+" finger reference absent "+key);
+    if(!bone)throw new InvalidOperationException("Optional "+skeleton+" finger reference destroyed "+key);
+    sum+=bone.position-origin;
+   }
    return sum/5f;
   }
+  /// <summary>
+  /// Renders a bone dictionary's size for failure messages, or "null" when it is absent.
+  /// </summary>
+  static string BoneCount(Dictionary<string,Transform> bones){return bones==null?"null":bones.Count.ToString();}
   public static bool MatchesItem(string itemId){return JesterProgression.Matches(itemId);}
   /// <summary>
   /// Also runs at the start of each tick, so a change applied in the previous tick is undone before
@@ -133,14 +142,14 @@
     Dictionary<string,Transform> nativeBones=native.GetValue(__instance) as Dictionary<string,Transform>;
     Dictionary<string,Transform> fittedBones=fitted.GetValue(__instance) as Dictionary<string,Transform>;
     // Both dictionaries must hold exactly 53 bones.
-    if(nativeBones==null || fittedBones==null || nativeBones.Count!=53 || fittedBones.Count!=53)throw new InvalidOperationException("Optional Zalriro Native53 dictionaries differ");
+    if(nativeBones==null || fittedBones==null || nativeBones.Count!=53 || fittedBones.Count!=53)throw new InvalidOperationException("Optional Zalriro Native53 dictionaries differ native="+BoneCount(nativeBones)+" fitted="+BoneCount(fittedBones));
     Transform fittedHips;
     if(!fittedBones.TryGetValue("Hips",out fittedHips) || !fittedHips || !fittedHips.gameObject.activeInHierarchy)throw new InvalidOperationException("Fitted Zalriro hierarchy inactive; ordinary Jester visual retained");
     // All centres are measured from the item root, so the lease receives offsets around that same
     // origin.
     Vector3 origin=root.transform.position;
-    Vector3 nativeRight=Center(nativeBones,"Right",origin),fittedRight=Center(fittedBones,"Right",origin);
-    Vector3 nativeLeft=Center(nativeBones,"Left",origin),fittedLeft=Center(fittedBones,"Left",origin);
+    Vector3 nativeRight=Center(nativeBones,"native","Right",origin),fittedRight=Center(fittedBones,"fitted","Right",origin);
+    Vector3 nativeLeft=Center(nativeBones,"native","Left",origin),fittedLeft=Center(fittedBones,"fitted","Left",origin);
     float weight,tilt;
     Quaternion partialRotation=JesterGripMath.Calculate(profile,root.transform.localToWorldMatrix,nativeRight,fittedRight,nativeLeft,fittedLeft,out weight,out tilt);
     state.Lease.Apply(origin,nativeRight,fittedRight,partialRotation);
